When a torque analysis holds several views, the torque provider offers only the last one, so earlier views cannot be used in key metrics at all. Offer every view as its own time series. The last view must stay available as TorquePersonZ and come first, so existing metrics keep their data. Earlier views should follow in order as TorquePersonZView1, TorquePersonZView2 and so on.

With several series converting at once, the busy state must stay raised until the last running conversion ends. It must also clear when a conversion fails, which it does not do today.

The constructor chooses what to offer from the number of views. With one view it registers Views[0] as TorquePersonZ. With more than one it registers only Views[Count - 1] under that same name, and every other view is dropped without a trace. The comment above the switch describes this as intended, with a Count of 3 using Views[2]. Nothing in the provider gives a consumer a way to reach Views[0] or Views[1], so a metric that wants to compare views has nothing to read.

The existing name has to keep its meaning. Metrics probably look the source up by name, so TorquePersonZ must go on being the last view, and I keep it registered first in case something takes the first source. The earlier views then follow in index order with a one-based number in the name. With a Count of 3, today's result is one source, TorquePersonZ from Views[2]. Afterwards there are three: TorquePersonZ from Views[2], TorquePersonZView1 from Views[0] and TorquePersonZView2 from Views[1]. With a Count of 1 the result is the same single source as now, and zero views still give none.

I considered numbering all views uniformly and treating TorquePersonZ as an extra alias of the last one. That would put the same samples in two sources, and the last view would be converted twice whenever both are read. Merging all views into one series is worse, since samples from different views would be mixed under a name that means one view today. Separate sources reuse ExtractTorque exactly as it stands, including its empty collection and message for missing samples.

More sources do expose a weakness in the busy handling. Each conversion pushes true before it starts and false when it is done, straight into the one IsBusySubject. The header says the samples are observed on the default scheduler, so conversions of two views can probably overlap. If A starts, B starts, A finishes and B finishes, the subject receives true, true, false, false, and the first false arrives while B is still working. It also means OnNext may be called from two threads at once, which an ordinary Rx subject does not expect.

So I count running conversions and publish only when the count moves between zero and non-zero. The same sequence then gives true when A starts and false when B finishes, with nothing in between. A lone conversion still gives true then false. An Interlocked counter would keep the number right but not the order of notifications: a thread that reached zero could publish its false after another had already published true. Holding a lock across both the count and the OnNext rules that out. The price is that a direct subscriber to the subject runs inside the lock, which is acceptable for a boolean but is worth checking for anything slow in the base class.

Failure matters more with a counter. At present, if building the sample list throws, the false is never sent and busy stays raised. With a count, one such failure would keep the provider busy for good, even after other views convert successfully. Putting the decrement in a finally block settles both cases, and the exception still propagates as before. Missing samples return before the count is touched, so they still do not raise busy.

Tests should pin the source names and their order for zero, one and three views, and check that each name carries the samples of the right view. For busy, two overlapping conversions should yield exactly one true and one false, and a conversion that throws should end with false. The factory constructs the provider with the analysis and the schedulers, and that call needs no change. It remains to be checked that no consumer assumes this provider has only one source.

@@ -1,6 +1,7 @@
 /*
- * Turns a torque-person view's samples into a time-series source named TorquePersonZ, observed on
- * the default scheduler. Busy is set during each sample conversion.
+ * Turns each torque-person view's samples into a time-series source, observed on the default
+ * scheduler. The last view is named TorquePersonZ, earlier ones TorquePersonZView1 and so on.
+ * Busy is set while at least one sample conversion is running.
  */
 using System;
 using System.Collections.Generic;
@@ -18,12 +19,15 @@
   public sealed class TorqueMetricProvider : BaseMetricProvider
   {
     private readonly ISchedulers _schedulers;
+    private readonly object _busyLock = new object();
+    private int _runningConversions;
 
     public TorqueMetricProvider(ITorquePersonZAnalysis torqueAnalysis, ISchedulers schedulers)
     {
       _schedulers = schedulers;
-      // With zero views the provider has no sources. Otherwise the last view is used: for example,
-      // a Count of 3 uses Views[2], and a Count of 1 uses Views[0].
+      // With zero views the provider has no sources. Otherwise the last view is TorquePersonZ and
+      // the earlier ones follow in order: for example, a Count of 3 gives TorquePersonZ (Views[2]),
+      // TorquePersonZView1 (Views[0]) and TorquePersonZView2 (Views[1]).
       switch (torqueAnalysis.Views.Count)
       {
         case 0:
@@ -33,6 +37,10 @@
           break;
         default:
           AddDataSource(new TimeSeriesDataSource("TorquePersonZ", ExtractTorque(torqueAnalysis.Views[torqueAnalysis.Views.Count - 1])));
+          for (var i = 0; i < torqueAnalysis.Views.Count - 1; i++)
+          {
+            AddDataSource(new TimeSeriesDataSource($"TorquePersonZView{i + 1}", ExtractTorque(torqueAnalysis.Views[i])));
+          }
           break;
       }
     }
@@ -46,13 +54,33 @@
           // Missing samples give an empty collection rather than null, and busy is not raised.
           return new DataSourceValue<TimeSampleCollection>(new TimeSampleCollection(new List<IMetricTimeSample>()), "No torque data available");
         }
-        IsBusySubject.OnNext(true);
-        var result = v.Value.Select(sample => new QuantityTimeSample(sample.Data, sample.Time))
-          .Cast<IMetricTimeSample>().ToList();
-        IsBusySubject.OnNext(false);
+        ChangeRunningConversions(1);
+        try
+        {
+          var result = v.Value.Select(sample => new QuantityTimeSample(sample.Data, sample.Time))
+            .Cast<IMetricTimeSample>().ToList();
+          return new DataSourceValue<TimeSampleCollection>(new TimeSampleCollection(result));
+        }
+        finally
+        {
+          ChangeRunningConversions(-1);
+        }
+      });
+    }
 
-        return new DataSourceValue<TimeSampleCollection>(new TimeSampleCollection(result));
-      });
+    // Conversions of several views can overlap: the first one raises busy, the last one clears it.
+    private void ChangeRunningConversions(int change)
+    {
+      lock (_busyLock)
+      {
+        var wasBusy = _runningConversions > 0;
+        _runningConversions += change;
+        var isBusy = _runningConversions > 0;
+        if (isBusy != wasBusy)
+        {
+          IsBusySubject.OnNext(isBusy);
+        }
+      }
     }
 
     public override string ProviderId => "Torque";
